When laying out or showing a print definition fails with an exception, `Run` leaves at once. The work file stays on disk, the child tasks are never terminated and the execution control stays on `FormStack`. Running the same object again is also unclean, because the viewer and the line count of the previous run are still there.

Every run should clean up after itself however it ends, and the original exception should still reach the caller. Each new run should start without leftovers. It is acceptable that the child tasks and helper programs are no longer reachable through the object once it has terminated successfully.

`RowInitialize` does four things in a straight line. It obtains a work file name, lets `TW_Rob` fill the file, shows either `ED` or the message "Brak definicji wydruku !!!", and then hands the path to `IiKasuj_ROB` for deletion. Nothing protects the last step. If `TaskTW_Rob.Run()` or `TaskED.Run()` throws, control leaves the method before the deletion is reached, and the work file stays where it is.

`Run` has the same weakness one level up. It adds `executionControl` to `FormStack.Stack`, runs the single pass, and only then calls `Terminate` and removes the control. An exception from the pass skips both calls, so the control of a program that has already ended remains on the stack. If the caller survives the exception, later code that consults the stack probably meets that dead entry.

The second problem appears when one object is run twice. `Terminate` deliberately keeps its references, as its comment says, so `TaskED` from the first run is still set when the second run begins. If the second definition is empty, the else branch only shows the message and leaves `TaskED` untouched. `ProcessKeys` tests only for null, so any keys it receives during that message go to a viewer that was terminated in the previous run.

The line count is similar. `TaskInitialize` sets the first line, the screen size, the jump and the column, but not `ILOSC_LINI_w_PLIKU`. `TW_Rob` stores its `V_LICZNIK` there, and probably does so even for an empty definition, but this program should not depend on that. If the assignment were ever skipped, the previous count would decide whether the viewer opens.

I take two definitions as an example. The first has 40 lines and the second has none. Under the present lines the first run creates `TaskED`, and in the second run `TaskED` still refers to that same object while the message is displayed. Under the new lines the first run ends with `TaskED` null and the second starts with a count of 0. The message then appears with no viewer to receive keys.

The other example is an exception from `TaskED.Run()` on that 40-line definition. At present `IiKasuj_ROB` is never run, `Terminate` is never called and the control is never removed. With the new structure the path goes to `IiKasuj_ROB` first, then the children are terminated, then the control leaves the stack. The caller receives the same exception as before.

I split the pass into named steps: `NameWorkFile`, `BuildWorkFile`, `ShowDefinition` and `DeleteWorkFile`. Naming stays outside the protected part, because if it fails there is no new name to delete. Everything after it runs inside a `try` whose `finally` deletes the file. `RowInitialize` then reads as the life of the work file, and the place where responsibility for the file begins is obvious.

A plain `finally` has one trap: if the cleanup throws as well, its exception replaces the one that explains the failure. Deleting the file after a broken layout is a likely place for a second error. I therefore record whether the main work finished. If it did, an error from `DeleteWorkFile` is passed on as today. If it did not, the secondary error is dropped and the original exception continues. `LeaveRun` follows the same rule for `Terminate`.

Moving the deletion into `Terminate` would be a shorter way to reach it from every exit, but I decide against it. `Terminate` is public, and this class calls its own children's `Terminate` after they have run, so a caller probably does the same here. The deletion would then be attempted twice unless extra state tracked it. It would also happen after `ApplicationEvents` and after the children end, whereas today it happens before both. Keeping it in the pass preserves the normal order.

For the leftover children I release the references at the end of `Terminate`, after `CloseForm` has reached them. `CloseForm` on its own keeps them, because a caller may close the forms first and terminate later. The release comes last and is not in a `finally`. If one child fails to terminate, the references survive and a further `Terminate` can still reach the remaining ones. For that rare case `BuildWorkFile` and `ShowDefinition` end an old task before they continue.

The consequence for other code is that `TaskTW_Rob`, `TaskED` and the three helper programs are null after a completed run. They are public fields, so any code that reads them after `Run` still has to be checked. What I know of `ED_1` and `TW_Rob` is that they read and write the program's properties, such as `v_Plik_ROB`, `v_X` and `ILOSC_LINI_w_PLIKU`, and those keep their values after the run.

I reset the count in `TaskInitialize` and not in `BuildWorkFile`, because that method already holds the starting values of a run. On a fresh object the field is 0 already, so the setter sees no change and raises no event. On a reused object whose last count was not 0, `eventUpdate_ILOSC_LINI_w_PLIKU` fires once for the reset, which is correct because the value really changes.

Some limits remain. If a child's `Terminate` throws while an earlier exception is already on its way, the children after it are not terminated in that call. The stack entry is still removed, because that happens in the innermost `finally`. The three `finally` blocks also depend on the exception being caught somewhere above, since a process that dies on an unhandled exception may not run them.

A test should substitute the repository programs and count calls. For a normal run it should pin down the order: name, layout, view or message, deletion, termination, removal from the stack. With a failing layout and with a failing viewer, it should check that the deletion receives the generated path, that the stack has its former size, and that the first exception arrives even when the deletion fails too. A last case should run one object with a filled definition and then an empty one, and check that `TaskED` is null while the message is displayed.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// Shows a print definition (Def_gl_DRUK of P_Program / P_Typ / P_Symbol) as it prints: TW_Rob lays its lines out with
 	/// their colours in a work file (v_Plik_ROB, named by iNazwa_ROB_losowy), ED shows it, and the work file is deleted at
-	/// the end. An empty definition gives a message instead.
+	/// the end. An empty definition gives a message instead. A run that fails cleans up in the same way: the work file,
+	/// the children and the entry in FormStack are dealt with before the exception goes on to the caller. The same object
+	/// can be run again for another definition.
 	/// </summary>
 	public class iView_dr_DR_PROC : IiView_dr_DR_PROC
 	{
@@ -33,17 +35,20 @@
 		[ParentProgram(true, true)]
 		public Object parent;
 		/// <summary>
-		/// Made anew in each RowInitialize pass, after any earlier one has been terminated.
+		/// Made anew in each BuildWorkFile, after any earlier one has been terminated. Null again
+		/// once Terminate has finished.
 		/// </summary>
 		public TW_Rob TaskTW_Rob;
 		/// <summary>
-		/// Created only when the work file has lines. After an empty definition it stays null, and
-		/// Terminate, CloseForm and ProcessKeys skip it.
+		/// Created only when the work file has lines. With an empty definition it is null, also when
+		/// an earlier run of the same object did show a viewer, and Terminate, CloseForm and
+		/// ProcessKeys skip it. Null again once Terminate has finished.
 		/// </summary>
 		public ED TaskED;
 		/// <summary>
-		/// These three helper programs come from ClassRepository during RowInitialize. Terminate
-		/// and CloseForm reach each one only if it was obtained.
+		/// These three helper programs come from ClassRepository during the steps of RowInitialize.
+		/// Terminate and CloseForm reach each one only if it was obtained, and Terminate lets go of
+		/// them when it has finished.
 		/// </summary>
 		public IiNazwa_ROB_losowy ProgiNazwa_ROB_losowy;
 		public IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
@@ -260,7 +265,8 @@
 		}
 		public virtual String FormatILOSC_LINI_w_PLIKU { get { return format_ILOSC_LINI_w_PLIKU; } }
 		/// <summary>
-		/// RowInitialize reads this right after TW_Rob.Run; only a count above 0 opens the viewer.
+		/// TaskInitialize sets this to 0 and TW_Rob stores its count here. ShowDefinition reads it
+		/// right after BuildWorkFile; only a count above 0 opens the viewer.
 		/// </summary>
 		public virtual long ILOSC_LINI_w_PLIKU {
 			get { return field_ILOSC_LINI_w_PLIKU; }
@@ -479,9 +485,12 @@
 		}
 
 		/// <summary>
-		/// Runs once in Run, before the row loop.
+		/// Runs once in each Run, before the row loop, so a second run of the same object starts
+		/// from the same values as the first.
 		/// </summary>
 		private void TaskInitialize() {
+			// The count of an earlier run must not decide whether this one opens the viewer.
+			ILOSC_LINI_w_PLIKU = 0;
 			// As the twin iED_AK_PROC: the first line is 1, jumps of 10 columns, one screen is the grid's rows.
 			STALA_Pocz_LINI = 1;
 			STALA_Il_lini_na_ekr = 17;
@@ -492,20 +501,66 @@
 			v_X = 1;
 		}
 
+		/// <summary>
+		/// The life of one work file: it is named, filled, shown and deleted. Once it has a name it
+		/// is deleted whichever way the pass goes, an exception included.
+		/// </summary>
 		private void RowInitialize() {
-			// The current path is handed in and the returned name replaces it, so the work file
-			// name is fixed before TW_Rob runs.
+			// Outside the try: when no name could be obtained there is no work file to delete.
+			NameWorkFile();
+			bool shown = false;
+			try {
+				BuildWorkFile();
+				ShowDefinition();
+				shown = true;
+			}
+			finally {
+				try {
+					DeleteWorkFile();
+				}
+				catch {
+					// After a failed layout or view the first exception is the one that explains
+					// the trouble, so an error of the deletion must not take its place.
+					if (shown) throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The current path is handed in and the returned name replaces it, so the work file name
+		/// is fixed before TW_Rob runs.
+		/// </summary>
+		private void NameWorkFile() {
 			ProgiNazwa_ROB_losowy = ClassRepository.Repository.Provide<IiNazwa_ROB_losowy>(this);
 			ProgiNazwa_ROB_losowy.Run(v_Plik_ROB.Pelny_plik);
 			v_Plik_ROB.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
-			// An earlier TW_Rob from a previous pass is ended before a new one is made; on the
-			// first pass it is still null.
+		}
+
+		/// <summary>
+		/// TW_Rob lays the definition out in the work file and leaves the number of its lines in
+		/// ILOSC_LINI_w_PLIKU.
+		/// </summary>
+		private void BuildWorkFile() {
+			// Normally null here, as Terminate lets go of the children. An earlier TW_Rob is left
+			// only when that Terminate failed halfway.
 			if (TaskTW_Rob != null) {
 				TaskTW_Rob.Terminate();
 			}
 			TaskTW_Rob = TW_Rob.Provide(this);
 			TaskTW_Rob.Run();
-			// With zero lines the message is shown instead of the viewer, and TaskED stays null.
+		}
+
+		/// <summary>
+		/// Opens the viewer on the work file, or gives the message when the definition has no
+		/// lines. Returns when the user has left either of them.
+		/// </summary>
+		private void ShowDefinition() {
+			// As in BuildWorkFile. Without this the keys pressed during the message would go to
+			// the old viewer.
+			if (TaskED != null) {
+				TaskED.Terminate();
+				TaskED = null;
+			}
 			if (ILOSC_LINI_w_PLIKU > 0) {
 				TaskED = ED.Provide(this);
 				TaskED.Run();
@@ -514,9 +569,13 @@
 				ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
 				ProgiKomunikat_Plus_zabezp_.Run("Brak definicji wydruku !!!");
 			}
-			// Runs in both branches, after ED.Run or the message returns, so the work file is
-			// deleted whichever way the pass went. The path it hands back is stored in the shared
-			// holder.
+		}
+
+		/// <summary>
+		/// Deletes the work file. The path that the helper hands back is stored in the shared
+		/// holder.
+		/// </summary>
+		private void DeleteWorkFile() {
 			ProgiKasuj_ROB = ClassRepository.Repository.Provide<IiKasuj_ROB>(this);
 			ProgiKasuj_ROB.Run(v_Plik_ROB.Pelny_plik);
 			v_Plik_ROB.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
@@ -525,19 +584,42 @@
 		/// <summary>Begins the execution of the program.</summary>
 		public virtual void Run() {
 			// The order is: push the control, set the starting values, run the row loop, terminate
-			// the children, then pop the control.
+			// the children, then pop the control. The last two happen in LeaveRun, also when an
+			// exception ends the run.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			// RowLoadData accepts a row only while CurrentDataRow is -1, and then sets it.
-			// Starting from -1, row 0 is taken and row 1 refused, giving exactly one
-			// RowInitialize; if the new control does not start at -1, no pass runs.
-			for (int ixCurrentRow = 0; RowLoadData(ixCurrentRow); ixCurrentRow++) {
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			bool completed = false;
+			try {
+				TaskInitialize();
+				// RowLoadData accepts a row only while CurrentDataRow is -1, and then sets it.
+				// Starting from -1, row 0 is taken and row 1 refused, giving exactly one
+				// RowInitialize; if the new control does not start at -1, no pass runs.
+				for (int ixCurrentRow = 0; RowLoadData(ixCurrentRow); ixCurrentRow++) {
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+				completed = true;
+			}
+			finally {
+				LeaveRun(completed);
+			}
+		}
+
+		/// <summary>
+		/// Terminates the children and takes the control off the stack. The control goes even when
+		/// Terminate fails. An error of Terminate is passed on only after a completed run; otherwise
+		/// the exception that ended the run is the one the caller gets.
+		/// </summary>
+		private void LeaveRun(bool completed) {
+			try {
+				Terminate();
+			}
+			catch {
+				if (completed) throw;
+			}
+			finally {
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Run(String ParamP_Typ, String ParamP_Symbol, String ParamP_Program) {
@@ -550,8 +632,9 @@
 		}
 
 		public virtual void Terminate() {
-			// Each child is ended only if it exists. The references are kept, so CloseForm below,
-			// and any later Terminate, reach the same children again.
+			// Each child is ended only if it exists. The references are kept until CloseForm below
+			// has reached the same children, and are then released. If a child fails here they
+			// stay, so that a later Terminate can still reach the others.
 			if (TaskTW_Rob != null) {
 				TaskTW_Rob.Terminate();
 			}
@@ -568,8 +651,25 @@
 				ProgiKasuj_ROB.Terminate();
 			}
 			CloseForm();
-		}
-
+			ReleaseChildren();
+		}
+
+		/// <summary>
+		/// Lets go of the ended children, so that a later Terminate does not end them twice and the
+		/// next Run of this object does not find them.
+		/// </summary>
+		private void ReleaseChildren() {
+			TaskTW_Rob = null;
+			TaskED = null;
+			ProgiNazwa_ROB_losowy = null;
+			ProgiKomunikat_Plus_zabezp_ = null;
+			ProgiKasuj_ROB = null;
+		}
+
+		/// <summary>
+		/// Closes the forms of the children that exist and keeps the references, so Terminate can
+		/// still follow.
+		/// </summary>
 		public virtual void CloseForm() {
 			if (TaskTW_Rob != null) {
 				TaskTW_Rob.CloseForm();
@@ -604,7 +704,9 @@
 		}
 
 		/// <summary>
-		/// Keys go only to the viewer, and only while it exists; the result is false in every case.
+		/// Keys go only to the viewer of the current run, from its creation until Terminate has let
+		/// go of it. While the message of an empty definition is shown there is no viewer and the
+		/// keys go nowhere. The result is false in every case.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack) {
 			if (TaskED != null) {
